The manager does not remember which interface language the user picked, and it never sets a language when it starts. Each launch shows whatever strings App.xaml merges by default, while App.language still reports the operating system's culture. For example, on a German system App.language gives German, dates are formatted as German and the IVR language code becomes "ge", but the text on screen is English. At startup the application should use the language chosen last time. Failing that, it should use the closest supported match to the system language, and otherwise English. The supported languages should be declared in one place.

Today the application never sets its language at startup. The constructor fills m_Languages with three hard-coded cultures, "en-US", "ru-RU" and "ro-RO". Application_Startup then builds ManagerUI and subscribes to its language event. Nothing assigns App.language before the window appears, so the thread culture is still whatever the process inherited from the operating system. The resource dictionaries are whatever App.xaml merges on its own, which is probably the base Resources/lang.xaml. The culture callers read and the strings on screen can therefore disagree.

That disagreement reaches callers. ItemWindow sets a date control's CultureInfo from App.language, and QueueTest builds an IVR language code from App.language.EnglishName.Remove(2).ToLower(). On a machine whose display culture is de-DE, the getter returns de-DE and the IVR code becomes "ge". The screen meanwhile shows the default dictionary. On ru-MD the getter gives "Russian (Moldova)" and the code is "ru", but the Russian dictionaries are never loaded. So the text stays in the default language even though a Russian translation exists.

The second gap is that a choice made in the manager window is lost. View_LanguageChangedEvent only assigns App.language, and nothing records the choice. A user who picks ro-RO gets the default dictionary again on the next launch. The Settings type is defined elsewhere and its XML is a stored format I should not change. So I keep the chosen culture name in a separate small text file, language.txt, next to settings.xml. The constructor has already set Environment.CurrentDirectory to the base directory, so the relative name resolves there, just as "settings.xml" does.

The third awkwardness is that supported languages are described in two places. The constructor lists three names, and the setter has a switch with two identical branches for "ru-RU" and "ro-RO". Adding a language means editing both places and keeping them in step. I replace both with a single static table, SupportedCultures. It is an array of name and suffix pairs, and a null suffix means the base files. The constructor builds m_Languages from it in the same order, en-US, ru-RU, ro-RO, so ManagerUI still receives the same list in the same order. The setter asks GetResourceSuffix for the suffix. A non-null suffix gives Resources/lang.{suffix}.xaml and Resources/baselang.{suffix}.xaml. Anything else, including "en-US" and cultures outside the table, falls back to Resources/lang.xaml and Resources/baselang.xaml exactly as the default branch does now. The lookup compares names ordinally, which matches the switch's exact string matching on value.Name.

An array of pairs fits better than a Dictionary because its order is the menu order. The table is tiny, so a linear search costs nothing. I considered putting the suffix on a derived CultureInfo or reading it from the resource folder. Neither is supported by anything the file already uses, and scanning the folder would make the menu depend on deployment details.

The startup choice is made by ResolveStartupLanguage, and Application_Startup assigns the result to App.language before ManagerUI is constructed. Doing it first means ManagerUI, the merged dictionaries and the thread cultures all start from the same culture. It also means langEventArg is already filled when later code reads it. The order of preference is the saved name, then the current UI culture of the thread, then DefaultCultureName ("en-US"). The thread's UI culture reflects the user's display language, which suits the fallback better than the installed culture.

FindSupportedLanguage does the matching in two steps. First it looks for an exact, case-insensitive match on Name in m_Languages. Then it takes the part before the first hyphen and compares it with each culture's TwoLetterISOLanguageName, so "ru-MD" or plain "ru" resolves to the ru-RU instance. Returning the instances from m_Languages matters because ManagerUI probably compares its menu items against those objects. A null or blank name returns null, so a missing or empty file falls through to the system culture.

The early return in the setter compares by reference with CurrentUICulture. The instance from m_Languages is always a different object from the inherited thread culture, so the first assignment at startup always reaches the dictionary swap. Even when the names match, for example an en-US machine, the swap replaces the old "Resources/lang." dictionary in place with an equivalent one, which is harmless.

Reading and writing the file must never stop the application from starting or a language from being switched. LoadSavedLanguageName returns null when the file is missing, and it also returns null if reading throws IOException or UnauthorizedAccessException. SaveLanguageName swallows the same two exceptions. The language still changes for the session and is simply not remembered. The file holds only the culture Name, such as "ro-RO", and is trimmed on read, so a trailing newline added by hand does no harm.

I save only in View_LanguageChangedEvent, after App.language has accepted the value. A null culture still throws ArgumentNullException from the setter before anything is written. The assignment made by ResolveStartupLanguage does not write. That way the file records only explicit user choices, and a user who never picks a language keeps following the system culture.

Take a concrete example. The system UI culture is de-DE and there is no file. Under the present lines App.language returns de-DE, QueueTest produces "ge", and the date control formats in German beside the default text. Under the new lines, "de-DE" has no exact match and "de" matches no two-letter name, so the default en-US is applied. App.language becomes en-US, QueueTest produces "en", and the base dictionaries are loaded. In a second example the user picks ro-RO and restarts. Today the next launch shows the default dictionary and reports the system culture. With the change, the file contains "ro-RO", the exact match returns the ro-RO instance, and lang.ro-RO.xaml with baselang.ro-RO.xaml are merged before the window opens.

This is a difference callers will notice. App.language at startup now reports a supported culture rather than the raw system culture, and EvtLanguageChanged fires once during startup. ManagerUI subscribes in its own code, which probably runs after that first assignment, so it should not see the startup event. Anything it needs at construction can be read from App.language or langEventArg. The header comment describing startup becomes incomplete, so I extend it. The setter comment naming the hard-coded "ru-RU" and "ro-RO" is replaced with one that refers to the table.

Tests should pin down several things. The startup culture should follow the saved file when it names a supported culture. A file with an unknown name such as "xx-YY" should fall back to the system culture. A neutral or regional variant like "ru-MD" should resolve to ru-RU, and an unrelated system culture should give en-US. m_Languages should keep its three entries in the same order. The setter should still map en-US and unknown cultures to the unsuffixed resource files. After a change through the manager's event the file should contain exactly the chosen Name, and an unwritable file must leave the language switched without throwing.

The new File calls need System.IO, so I add that using alongside the others. Everything else I call, such as CultureInfo, LINQ FirstOrDefault and StringComparison, is already available through the file's existing imports.

@@ -5,9 +5,11 @@
  * Sets up the WPF application and switches its UI language at run time. The constructor shuts down
  * when another process with the same name is running. It then sets the working directory, fills
  * the list of supported cultures, and loads the settings from settings.xml, using defaults if
- * nothing loads. It writes those settings back to the same file. At startup a ManagerUI is built
- * from the languages and settings, and its language-change event is routed into the static
- * language setter. The setter changes the thread cultures, swaps the language resource dictionary
+ * nothing loads. It writes those settings back to the same file. At startup it applies the language
+ * saved from the last run, or the closest supported match to the system UI culture, or English.
+ * Then a ManagerUI is built from the languages and settings, and its language-change event is
+ * routed into the static language setter and remembered for the next run. The setter changes the
+ * thread cultures, swaps the language resource dictionary
  * in the application resources and then raises EvtLanguageChanged.
  */
 using GlobalTypes.Configurations.AppSettings;
@@ -24,6 +26,7 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.IO;
 
 namespace OCM_Manager
 {
@@ -40,6 +43,19 @@
         public Settings settings;
         public static ExtendedEventArgs langEventArg;
 
+        // Cultures offered to the user, in menu order. A non-null value is the suffix of the
+        // language resource files (Resources/lang.{suffix}.xaml); null means the base files
+        // Resources/lang.xaml and Resources/baselang.xaml.
+        private static readonly KeyValuePair<string, string>[] SupportedCultures = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("en-US", null),
+            new KeyValuePair<string, string>("ru-RU", "ru-RU"),
+            new KeyValuePair<string, string>("ro-RO", "ro-RO"),
+        };
+        private const string DefaultCultureName = "en-US";
+        // Holds only the culture name chosen by the user, next to settings.xml.
+        private const string LanguageFileName = "language.txt";
+
         public static CultureInfo language
         {
             get
@@ -58,23 +74,19 @@
 
                 ResourceDictionary dict = new ResourceDictionary();
                 ResourceDictionary basedict = new ResourceDictionary();
-                // Only "ru-RU" and "ro-RO" get suffixed files, such as Resources/lang.ru-RU.xaml;
-                // any other name, including "en-US", falls back to Resources/lang.xaml and
-                // Resources/baselang.xaml.
-                switch (value.Name)
-                {
-                    case "ru-RU":
-                        dict.Source = new Uri(string.Format("Resources/lang.{0}.xaml", value.Name), UriKind.Relative);
-                        basedict.Source = new Uri(string.Format("Resources/baselang.{0}.xaml", value.Name), UriKind.Relative);
-                        break;
-                    case "ro-RO":
-                        dict.Source = new Uri(string.Format("Resources/lang.{0}.xaml", value.Name), UriKind.Relative);
-                        basedict.Source = new Uri(string.Format("Resources/baselang.{0}.xaml", value.Name), UriKind.Relative);
-                        break;
-                    default:
-                        dict.Source = new Uri("Resources/lang.xaml", UriKind.Relative);
-                        basedict.Source = new Uri("Resources/baselang.xaml", UriKind.Relative);
-                        break;
+                // Only cultures with a suffix in SupportedCultures get suffixed files, such as
+                // Resources/lang.ru-RU.xaml; any other name, including "en-US", falls back to
+                // Resources/lang.xaml and Resources/baselang.xaml.
+                string suffix = GetResourceSuffix(value.Name);
+                if (suffix != null)
+                {
+                    dict.Source = new Uri(string.Format("Resources/lang.{0}.xaml", suffix), UriKind.Relative);
+                    basedict.Source = new Uri(string.Format("Resources/baselang.{0}.xaml", suffix), UriKind.Relative);
+                }
+                else
+                {
+                    dict.Source = new Uri("Resources/lang.xaml", UriKind.Relative);
+                    basedict.Source = new Uri("Resources/baselang.xaml", UriKind.Relative);
                 }
 
                 // Only the merged dict is inserted into application resources, so base entries
@@ -127,9 +139,10 @@
             // operations.
             AppContext.SetSwitch("Switch.System.Globalization.NoAsyncCurrentCulture", true);
             m_Languages.Clear();
-            m_Languages.Add(new CultureInfo("en-US"));
-            m_Languages.Add(new CultureInfo("ru-RU"));
-            m_Languages.Add(new CultureInfo("ro-RO"));
+            foreach (var culture in SupportedCultures)
+            {
+                m_Languages.Add(new CultureInfo(culture.Key));
+            }
             settings = (Settings)ObjectToXmlSerialization.DeserializeObjSettings("settings.xml", typeof(Settings));
 
             if (settings == null)
@@ -150,6 +163,10 @@
         }
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // The language is applied before the manager window is built, so the window, the
+            // resource dictionaries and App.language all start from the same culture.
+            App.language = ResolveStartupLanguage();
+
             managerUI = new ManagerUI(m_Languages, settings);
 
             // Selections made in the manager window reach App.language through this subscription.
@@ -181,6 +198,74 @@
         private void View_LanguageChangedEvent(CultureInfo language)
         {
             App.language = language;
+            // Only choices made by the user are remembered; the startup choice is not written.
+            SaveLanguageName(language);
+        }
+        private static string GetResourceSuffix(string cultureName)
+        {
+            foreach (var culture in SupportedCultures)
+            {
+                if (string.Equals(culture.Key, cultureName, StringComparison.Ordinal))
+                {
+                    return culture.Value;
+                }
+            }
+            return null;
+        }
+        private static CultureInfo ResolveStartupLanguage()
+        {
+            CultureInfo saved = FindSupportedLanguage(LoadSavedLanguageName());
+            if (saved != null)
+            {
+                return saved;
+            }
+
+            CultureInfo system = FindSupportedLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+            if (system != null)
+            {
+                return system;
+            }
+
+            return FindSupportedLanguage(DefaultCultureName) ?? new CultureInfo(DefaultCultureName);
+        }
+        private static CultureInfo FindSupportedLanguage(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName)) return null;
+            string name = cultureName.Trim();
+
+            // An exact name wins; otherwise a culture of the same language is taken, so that
+            // "ru-MD" or "ru" resolves to "ru-RU".
+            CultureInfo match = m_Languages.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            string neutral = name.Split('-')[0];
+            return m_Languages.FirstOrDefault(c => string.Equals(c.TwoLetterISOLanguageName, neutral, StringComparison.OrdinalIgnoreCase));
+        }
+        private static string LoadSavedLanguageName()
+        {
+            try
+            {
+                if (File.Exists(LanguageFileName))
+                {
+                    return File.ReadAllText(LanguageFileName).Trim();
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return null;
+        }
+        private static void SaveLanguageName(CultureInfo language)
+        {
+            // A failed write only means the choice is not remembered for the next run.
+            try
+            {
+                File.WriteAllText(LanguageFileName, language.Name);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
